Ticket text that already has its own line breaks wraps badly. The wrapping treats a break as an ordinary character, so a footer typed on two lines breaks early, gets cut in the wrong place or loses its centring. Each typed line should be wrapped, and centred where asked, on its own, with the result using plain newline breaks throughout. Left-aligned text should also be able to take an optional indent on continuation lines, within the column width, so a reader can tell a wrapped line from a new one. Text without breaks must come out as it does today.

Both wrapping helpers, dividetexto for centred text and dividetextoizq for left-aligned text, lean on the private divide. That method splits m_texto on the space character and on nothing else. A carriage return or newline in the text therefore stays inside whatever word it touches, is counted towards the width, and is carried into the output as part of one supposed line. For a single sentence this is harmless, but for anything typed on several lines the count is wrong from the first break onwards.

Take "Gracias\r\nVuelva pronto" at a width of 20. The present loop sees two words: "Gracias\r\nVuelva", which is 15 characters with the break, and "pronto". Joining them would need 22, so "pronto" is pushed to a line of its own. The paper shows three rows, although "Vuelva pronto" is only 13 characters. Centring makes it worse: the padding goes in front of the 15-character piece as a whole, so "Gracias" gets 2 spaces and "Vuelva" starts at the left edge. With each typed line handled separately, the result is "Gracias" behind 6 spaces and "Vuelva pronto" behind 3.

A narrow column shows an outright wrong cut. "Gracias\r\nVuelva" at a width of 10 is one word of 15 characters, so the long-word loop takes the first 10, which are "Gracias", the two break characters and the "V". The remaining "uelva" goes to the next line. Splitting on the breaks first gives "Gracias" and "Vuelva", and neither needs cutting.

The place to solve this is divide, because both public helpers go through it. Asking callers to split their text beforehand would repeat the same loop wherever a ticket is composed, and dividetexto would still be wrong for whoever forgot. I split on "\r\n", "\n" and "\r", with the pair listed first so that a Windows break counts once and not twice. Empty entries are kept, because a blank line that somebody typed is spacing they want. The helpers already join their lines with "\n", so that becomes the only break in the result. A text that used to pass through with "\r\n" inside it now comes back with "\n", which a caller can notice.

Once typed lines survive, another gap appears. In left-aligned text, such as a list of conditions, a continuation line looks exactly like the start of a new item. I want an optional hanging indent for that case, as a third argument m_sangria on a further form of dividetextoizq. The two-argument form stays and passes 0, so existing calls compile and mean what they meant. Centred text gets no such option, since an indent would only fight with the padding, so dividetexto passes 0 as well.

The indent has to count inside m_ancho, otherwise the indented lines would run past the column. "Cambios solo con ticket" at a width of 12 gives "Cambios solo" and "con ticket" with no indent. With an indent of 2 the second line becomes "  con ticket", which is exactly 12 characters. The first line of each typed line keeps the full width, and only what follows it gets the margin.

That difference in width is why I reorder the loop and do not merely prepend spaces. At present the over-long check runs before the current line is closed, which is safe only while every line has the same room. Consider "A 12345678901" at a width of 12 with an indent of 2. The second word has 11 characters and would fit a first line, but it lands on a continuation line with room for 10. So the word is first tried on the current line, then that line is closed and the margin switched on, and only then is the word measured against the room that is left. The result is "A", "  1234567890" and "  1".

With an indent of 0 the new order should give the same lines as the old one. A word longer than the width could never join the current line, so trying to join first changes nothing. Closing the line and then cutting the word is what the old loop did in that case too. Spaces at the start of a line are still dropped and double spaces inside a line are still kept, because the split on spaces and the test for an empty line are the same.

An indent as wide as the column would leave no room, and the cutting loop would never finish. I limit it to one less than m_ancho and treat a negative value as 0, so at least one character of text always fits on a line of any usable width. One small leftover is that an indented text ending in a space right after a full line yields a last line made only of the margin, where the unindented form yields an empty one. On paper they look the same, so I leave it alone.

A test should pin the two "Gracias" cases, a blank line between two typed lines, and all three kinds of break giving the same output. It should also pin the two indent examples, an indent larger than the width, and a few plain sentences whose output must match today's exactly. Some screen may count the rows of the returned text to work out the height of the ticket. Such code probably splits on "\n" and would keep working, but that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SQLite;
@@ -294,48 +295,71 @@
         }
 
         /// <summary>
-        /// Breaks m_texto into lines of at most m_ancho characters, each one centred.
+        /// Breaks m_texto into lines of at most m_ancho characters, each one centred. The line
+        /// breaks that m_texto already has are kept.
         /// </summary>
         public static string dividetexto(string m_texto, int m_ancho)
         {
-            string[] lineas = divide(m_texto, m_ancho);
+            string[] lineas = divide(m_texto, m_ancho, 0);
             for (int i = 0; i < lineas.Length; i++)
                 lineas[i] = centratexto(lineas[i], m_ancho);
             return string.Join("\n", lineas);
         }
 
         /// <summary>
-        /// Breaks m_texto into lines of at most m_ancho characters, aligned to the left.
+        /// Breaks m_texto into lines of at most m_ancho characters, aligned to the left. The line
+        /// breaks that m_texto already has are kept.
         /// </summary>
         public static string dividetextoizq(string m_texto, int m_ancho)
         {
-            return string.Join("\n", divide(m_texto, m_ancho));
-        }
-
-        private static string[] divide(string m_texto, int m_ancho)
-        {
-            System.Collections.Generic.List<string> lineas = new System.Collections.Generic.List<string>();
-            string linea = "";
-            foreach (string palabra in m_texto.Split(' '))
+            return dividetextoizq(m_texto, m_ancho, 0);
+        }
+
+        /// <summary>
+        /// The same, with m_sangria spaces in front of each line that continues the one above.
+        /// The spaces count in m_ancho.
+        /// </summary>
+        public static string dividetextoizq(string m_texto, int m_ancho, int m_sangria)
+        {
+            return string.Join("\n", divide(m_texto, m_ancho, m_sangria));
+        }
+
+        /// <summary>
+        /// Each line of m_texto is broken by itself. m_sangria is limited so that at least one
+        /// character of text fits beside it.
+        /// </summary>
+        private static string[] divide(string m_texto, int m_ancho, int m_sangria)
+        {
+            List<string> lineas = new List<string>();
+            string sangria = new string(' ', Math.Max(0, Math.Min(m_sangria, m_ancho - 1)));
+            foreach (string renglon in m_texto.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
             {
-                string p = palabra;
-                while (p.Length > m_ancho)
+                string margen = "";
+                string linea = "";
+                foreach (string palabra in renglon.Split(' '))
                 {
-                    if (linea != "") { lineas.Add(linea); linea = ""; }
-                    lineas.Add(p.Substring(0, m_ancho));
-                    p = p.Substring(m_ancho);
-                }
-                if (linea == "")
-                    linea = p;
-                else if (linea.Length + 1 + p.Length <= m_ancho)
-                    linea = linea + " " + p;
-                else
-                {
-                    lineas.Add(linea);
+                    string p = palabra;
+                    if (linea != "" && margen.Length + linea.Length + 1 + p.Length <= m_ancho)
+                    {
+                        linea = linea + " " + p;
+                        continue;
+                    }
+                    if (linea != "")
+                    {
+                        lineas.Add(margen + linea);
+                        margen = sangria;
+                    }
+                    while (margen.Length + p.Length > m_ancho)
+                    {
+                        int libre = m_ancho - margen.Length;
+                        lineas.Add(margen + p.Substring(0, libre));
+                        p = p.Substring(libre);
+                        margen = sangria;
+                    }
                     linea = p;
                 }
+                lineas.Add(margen + linea);
             }
-            lineas.Add(linea);
             return lineas.ToArray();
         }
         #endregion
